Ordered entities can only be moved a fixed number of steps at a time with `MoveOrder`. To bring an item to the top or bottom of its list, a caller first has to work out how many neighbours lie before or after it, using the same criteria `MoveOrder` applies. Nothing in the repository does that today, so each caller repeats the query or guesses a large offset. The repository should offer `MoveOrderToFirst` and `MoveOrderToLast`. Both take an id and an optional specification. They move the item to the start or end of the items in scope and keep the same success and failure rules as `MoveOrder`.

`MoveOrder` works only with relative moves. It loads the entity by id and gives up with false if the entity is missing or is not an `IOrderedEntity`. It then builds a specification that fetches up to `offset` neighbours on one side of the current `Order`. Those neighbours come from a query narrowed by the criteria of the caller's optional specification. It rotates the `Order` values through them and saves everything with `UpdateFixed`. This is a good way to nudge an item one or two places. It gives no way to say "put this first" or "put this last".

A caller who wants that today has two poor choices. It can count the neighbours itself, which means repeating the exact narrowing `MoveOrder` applies: only `spec.Criterias`, folded with `Where`, and strict `<` or `>` comparisons on `Order`. If the caller counts differently, the move stops short or is padded for nothing. It can also pass a huge offset such as `int.MaxValue`. That happens to work because `ApplyPaging(0, offset)` only caps the page size. But `-offset` on `int.MinValue` overflows, and the intent is unreadable. Both choices push knowledge of the repository's internals out to every caller.

My plan is to add two public virtual methods, `MoveOrderToFirst` and `MoveOrderToLast`. Each works out the distance to the edge and then hands that distance to `MoveOrder`. Reusing `MoveOrder` is the main design choice here. The rotation, the save through `UpdateFixed` and the detaching in its `finally` block all stay in one place. The new methods cannot drift from the single-step behaviour, and a derived repository that overrides `MoveOrder` changes the jump-to-edge behaviour too.

Another option is a general "move to absolute `Order` value" method. I am not doing that. `Order` values need not be contiguous. The existing rotation keeps the set of values and only moves them around, so an item can only land on a value some neighbour already holds. "First" and "last" fit that model exactly. An arbitrary target value does not.

For the distance to be right, the count must use exactly the scope `MoveOrder` uses for its neighbours. So I am pulling the expression `spec != null ? spec.Criterias.Aggregate(Query(), ...) : Query()` out of `MoveOrder` into a private helper, `ScopeQuery`. `MoveOrder` and the new counting helper will both call it. The helper returns `IQueryable<T>`. The original `Aggregate` call already forces that accumulator type, because its lambda returns the result of `Where` on the query. Typing it explicitly changes nothing for `MoveOrder`.

The counting helper, `CountNeighbours`, takes the current ordered item, a direction flag and the optional specification. It narrows the scoped query with `OfType<IOrderedEntity>()`, as `MoveOrder` does, and counts with `CountAsync`. The predicate is strictly greater than the current `Order` for the upper side and strictly less than it for the lower side. Those are the same comparisons the fetch specification in `MoveOrder` uses. I copy the current `Order` into a local before building the predicate, so the expression captures a plain value rather than the entity.

Loading the entity and testing it for `IOrderedEntity` is now needed in three places. I am moving it into a small private `FindOrdered` that returns the item as `IOrderedEntity?`. In `MoveOrder` the pattern `curr is not IOrderedEntity currItem` becomes a call to this helper and a null check. The comment about returning false for a missing id or a missing `Order` stays true as written. The later lambdas that read `currItem.Order` keep the same name and meaning.

Here is a worked example for `MoveOrderToFirst`. Take four items in scope with `Order` values 1, 2, 3 and 5, and move the one at 5. The count of strictly lower values is 3, so the method calls `MoveOrder(id, -3, spec)`. That fetches 3, 2 and 1 in descending order. Starting with `keep` = 5, the rotation gives 3 → 5, 2 → 3 and 1 → 2, which leaves `keep` = 1. The moved item takes 1. The result is moved item 1, then 2, 3 and 5 for the others, so the item is first and the set of values is unchanged. Under the present code, the caller would have to know to pass -3 to get this.

For `MoveOrderToLast` on the same data, take the item at 2. There are two strictly higher values, 3 and 5, so the method calls `MoveOrder(id, 2, spec)`. That fetches 3 and 5 in ascending order. The rotation sets 3 → 2 and 5 → 3, and the moved item takes 5. The item is last, and the items that were after it each shift down one slot.

When the item is already at the edge, the count is 0. `MoveOrder` already treats a zero offset as success and returns true before it loads anything. So "already first" and "already last" report true without writing, which matches the single-step behaviour. A missing id or an entity without `Order` returns false before any counting. I check this in the new methods themselves so the count query never runs against a null item. `MoveOrder` then looks the entity up a second time. That costs one more round trip, which I accept so that the existing method stays the one source of the move.

Ties deserve a mention. Because both the count and the neighbour fetch use strict comparisons, items that share the moved item's `Order` are neither counted nor touched. Moving to first puts the item on the lowest strictly smaller value. Any duplicates at its old value stay where they were, and one of them may now hold the old value on its own. This is the same rule `MoveOrder` already follows. Consistency matters more here than inventing a separate tie rule. The count and the move also run as two queries. An item inserted between them may therefore not be passed over, and the moved item ends just inside the edge. I do not guard against that, since `MoveOrder` has no such guard either.

The new methods live only on `EfRepository`, not on `IRepository<T, TId>`. Existing implementers of that interface are unaffected. Repositories derived from `EfRepository<T, TId, TContext>` inherit the methods without changes, but the setting, token and localized repositories derive from the one- and two-parameter `EfRepository` classes instead. Nothing that current callers pass to `MoveOrder`, `Update` or `UpdateFixed` behaves differently. The file header comment needs a sentence naming the two new methods. The comment in `MoveOrder` about applying only the specification's criteria should now point at the shared scope so it stays accurate.

For tests, I would pin down several cases. Moving the last item to first on orders 1, 2, 3, 5 must yield 1 for it and 2, 3, 5 for the rest. Moving to last must mirror that. An item already at the edge must return true and change nothing. A missing id must return false. A specification whose criteria exclude some items must leave those items' `Order` untouched and must not count them toward the distance. `MoveOrder` with a plain offset must keep its current results, since it now builds its scope through the shared helper.

@@ -5,7 +5,8 @@
  * through the shared context and then detaches every tracked entry in a finally block, so the next
  * call starts with an empty change tracker even when saving throws. `MoveOrder` reorders
  * `IOrderedEntity` items by swapping `Order` values with neighbours and saves them through
- * `UpdateFixed`.
+ * `UpdateFixed`. `MoveOrderToFirst` and `MoveOrderToLast` count the neighbours on one side within
+ * the same scope and pass that distance to `MoveOrder`, moving the item to the edge of its list.
  */
 #region
 
@@ -25,6 +26,36 @@
     where T : class, IEntity<TId>
     where TContext : DbContext
 {
+    #region Helpers
+
+    // Loads the entity and returns it only when it carries an `Order`.
+    private async Task<IOrderedEntity?> FindOrdered(TId id)
+    {
+        return await FirstOrDefault(id) as IOrderedEntity;
+    }
+
+    // The items that count as neighbours: only the specification's criteria are applied.
+    private IQueryable<T> ScopeQuery(ISpecification<T>? spec)
+    {
+        return spec != null
+            ? spec.Criterias.Aggregate(Query(), (current, criteria) => current.Where(criteria))
+            : Query();
+    }
+
+    // Counts the neighbours strictly above or below the item's `Order`, using the same strict
+    // comparisons as the neighbour fetch in `MoveOrder`, so the count equals the needed offset.
+    private async Task<int> CountNeighbours(IOrderedEntity currItem, bool above, ISpecification<T>? spec)
+    {
+        var order = currItem.Order;
+        var scope = ScopeQuery(spec).OfType<IOrderedEntity>();
+
+        return above
+            ? await scope.CountAsync(x => x.Order > order)
+            : await scope.CountAsync(x => x.Order < order);
+    }
+
+    #endregion
+
     #region Actions
 
     public virtual async Task<T> FirstOrDefault(TId id, ISpecification<T>? spec = null)
@@ -154,10 +185,10 @@
         if (offset == 0)
             return true;
 
-        var curr = await FirstOrDefault(id);
+        var currItem = await FindOrdered(id);
 
         // Returns false when no entity has the id or it has no `Order`.
-        if (curr is not IOrderedEntity currItem)
+        if (currItem == null)
             return false;
 
         var fetchSpec = new Specification<IOrderedEntity>();
@@ -180,10 +211,9 @@
                 .ApplyPaging(0, -offset);
         }
 
-        // Only the specification's criteria are applied, limiting which items count as neighbours.
-        var db = spec != null
-            ? spec.Criterias.Aggregate(Query(), (current, criteria) => current.Where(criteria))
-            : Query();
+        // Only the specification's criteria are applied, limiting which items count as neighbours;
+        // the same scope is used when counting the distance to either edge.
+        var db = ScopeQuery(spec);
 
         var items = await db.OfType<IOrderedEntity>().ApplySpec(fetchSpec, true).ToListAsync();
         var keep = currItem.Order;
@@ -202,5 +232,37 @@
         return true;
     }
 
+    public virtual async Task<bool> MoveOrderToFirst(TId id, ISpecification<T>? spec = null)
+    {
+        var currItem = await FindOrdered(id);
+
+        // Same failure rule as `MoveOrder`: no entity with the id, or no `Order`.
+        if (currItem == null)
+            return false;
+
+        // With orders 1, 2, 3 and 5 and the item at 5, three items lie below it, so the move is
+        // an offset of -3 and the item ends at 1 while the others shift to 2, 3 and 5.
+        var below = await CountNeighbours(currItem, false, spec);
+
+        // An item already first gives a zero offset, which `MoveOrder` reports as success.
+        return await MoveOrder(id, -below, spec);
+    }
+
+    public virtual async Task<bool> MoveOrderToLast(TId id, ISpecification<T>? spec = null)
+    {
+        var currItem = await FindOrdered(id);
+
+        // Same failure rule as `MoveOrder`: no entity with the id, or no `Order`.
+        if (currItem == null)
+            return false;
+
+        // With orders 1, 2, 3 and 5 and the item at 2, two items lie above it, so the move is an
+        // offset of 2 and the item ends at 5 while 3 and 5 shift to 2 and 3.
+        var above = await CountNeighbours(currItem, true, spec);
+
+        // An item already last gives a zero offset, which `MoveOrder` reports as success.
+        return await MoveOrder(id, above, spec);
+    }
+
     #endregion
 }
